Merging an older config into a 2.1 config currently overwrites a long list of settings and marks the config unsaved, but gives no account of what happened. Callers cannot tell which settings the merge actually changed. Merging data that already matches the config still flags it as having unsaved changes, which prompts needless saves. After a merge, callers should be able to ask which settings took a different value. The config should count as unsaved only when at least one value really changed. The set of fields each merge path copies, and the values they end with, must stay as they are today.

Merge has two accepted paths. A 1.x masquerade is first run through a scratch LSR2_0xConfigs, and the result is handed to Copy1XData. A 2.0 config goes straight to Copy2_0xData. Each copy method is a flat run of assignments of the form CF_File.X = ConfigtoMerge.CF_File.X. At its end it sets _issaved = false unconditionally. The class header comment states this directly: either way the merged object is flagged unsaved.

That causes two problems. First, the assignments leave no trace. Once Copy2_0xData returns, the caller holds a 2.1 config in which up to several dozen settings may have moved, from PID gains to the BCIBS and BCCT steps to RoasterID. Nothing says which ones did. Anyone who wants to show "these settings came over from the old file" has to snapshot the whole config before the merge and compare afterwards. That is exactly the knowledge the copy methods have at the moment they assign.

Second, the unconditional `_issaved = false` is wrong whenever the source agrees with the target. Merging the same 2.0 file twice, or merging a 1.x file whose fourteen values already match, still leaves the object looking dirty. The flag is only meaningful if it follows real change, and the copy methods are the one place that can decide that.

The cause is the shape of the copy code. A bare assignment cannot compare and record. So every assignment has to pass through one small generic helper. The helper takes the field name, the current value, the incoming value and an assigner. When the two values differ under EqualityComparer<T>.Default, it assigns and appends the name to a list. When they are equal, it does nothing, which leaves the field with the same value a plain assignment would have given. Each copy method then clears `_issaved` only when that list is non-empty.

I considered keeping the assignments and diffing afterwards. That would mean building a before-snapshot with ShallowCopy and comparing the two configs field by field. I would have to write every field list a second time, and the two lists would inevitably drift apart. Reflection over the config type is another option. But the two paths deliberately copy different subsets, and reflection would not know about those subsets. A generic pass would also pick up ObjectRev, which Copy2_0xData deliberately leaves alone so the result still reads as "2.1". Routing each existing line through the helper keeps the field lists exactly where they are, one list per path, and the subset each path copies does not change.

Type inference needs a check. T is inferred from the current and incoming arguments, and the lambda `v => CF_File.X = v` only supplies the assignment. If both sides have the same type, T is that type. If the 2.0 field were of a narrower type that converts implicitly to the 2.1 type, inference picks the wider type, which is the 2.1 one, and the lambda still compiles. Any combination the old `CF_File.X = ConfigtoMerge.CF_File.X` line rejected, the helper rejects as well, so no new conversions slip in. The underscore-prefixed members such as _InletHighFlt work the same way, whether they are fields or properties. The name passed is `nameof(CF_File.X)`, so a rename in the config library shows up at compile time rather than as a stale string.

The list itself is a private List<string> initialised at declaration. It is exposed as a read-only view, so callers can enumerate it but cannot add to it. Because it is a field initialiser, it exists before the base constructor runs, so nothing can reach a null list. Merge clears it as its first statement. A merge therefore reports only its own changes and never accumulates the history of earlier calls. This also covers the unsupported-source path. The else branch still throws the same "v2.1 can only merge from a v1.x or a v2.0x file" exception. The list is simply empty afterwards, which is accurate, since nothing was merged.

For the 1.x path, the scratch LSR2_0xConfigs still performs the 1.x to 2.0 conversion in its own Merge. Copy1XData then compares the fourteen fields it has always copied against the current 2.1 values. The names recorded are 2.1 field names, and the scratch object's own state is never consulted beyond those fields. The 2.0 path records from its wider set in the order the assignments already run, grouped as before under the PID, underscore and BCIBS/BCCT comments. Those comments stay true. For example, the three PID gains still end up holding the source's values together.

Here is an example with values. Take a 2.1 config whose DrpGreenTmr is 300 and whose other fields already equal a 2.0 source that also has DrpGreenTmr 300. Today Copy2_0xData assigns every field to the value it already holds and sets _issaved to false. Afterwards, the change list is empty, no field is touched, and _issaved keeps whatever it was. A config that had just been saved stays saved.

A second example: the same target, but the 2.0 source has DrpGreenTmr 300 and CoolTime differing from the target's. Today both are assigned, along with every other field, and _issaved becomes false. Afterwards, DrpGreenTmr is left as is. CoolTime is assigned, the list reads "CoolTime", and _issaved becomes false. The end state of every field is identical in both versions. Only the bookkeeping differs.

Existing callers are unaffected in what they read. A test constructs a default 2.1 config, merges a 2.0 config into it, and checks that DrpGreenTmr is 300. That still holds, because a differing value is assigned and an equal one was already 300. Code in the 2.4 converter reads CF_File fields off a 2.1 config, and those reads are untouched. Nothing in the stored format, FileTypeTestNLoad or SaveFile changes, and Configs_wr still wraps the same CF_File object, because only its members are written.

There is one behavioural difference callers can notice. _issaved is no longer forced to false by a merge that changes nothing. That is the point of the task, and I state it in the header comment and at the end of each copy method, replacing the "marks the merged config as having unsaved changes" wording that would otherwise become false. A new `using System.Collections.Generic;` is needed for List, IReadOnlyList and EqualityComparer.

Equality edge cases are benign. For strings like RoasterID, EqualityComparer does value comparison and handles null on either side. For floating fields such as MassKg, exact equality is right here, because the question is whether the stored value would change, not whether two values are close. A NaN compared with NaN counts as equal under the default comparer for double, so it is not reported as a change. That is the sensible answer.

A test should pin down four things. First, merging a 2.0 config that differs in exactly one field yields exactly that field's name, and the value lands. Second, a second identical merge yields an empty list and leaves the saved state alone. Third, a 1.x masquerade merge never reports a field outside the fourteen-field subset, even when the scratch 2.0 object's other fields differ from the target. Fourth, an unsupported source still throws and leaves the list empty.

@@ -3,10 +3,13 @@
  * rebuilt whenever the config object is replaced. Loading accepts a file only when its ObjectRev
  * is "2.1". Merge brings in older data in one of two ways: a 1.x masquerade goes first through a
  * scratch 2.0 config, which does the 1.x to 2.0 conversion, and only the fields a 1.x file holds
- * are then copied; a 2.0 config is copied across its wider shared field set. Either way the merged
- * object is flagged unsaved, and SaveFile writes only when both a config and a target file exist.
+ * are then copied; a 2.0 config is copied across its wider shared field set. Either way the names
+ * of the fields whose values actually changed are recorded for the caller, the merged object is
+ * flagged unsaved only when at least one value changed, and SaveFile writes only when both a
+ * config and a target file exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalrinorLoggingStatic;
 using LSRBeijeriXCFLib;
@@ -22,6 +25,15 @@
         /// </summary>
         protected LSRBeijeriXCFLib.LSRRoasterConfig2_1 _lsrConfigFile = null;
         public ConfigWrapper2_1 Configs_wr { get; private set; }
+        /// <summary>
+        /// Names of the fields changed by the most recent Merge, in copy order.
+        /// </summary>
+        private readonly List<string> _mergeChanges = new List<string>();
+        /// <summary>
+        /// Names of the config fields whose values the most recent Merge changed, in the order
+        /// they were copied. Empty before any merge and after a merge that found nothing new.
+        /// </summary>
+        public IReadOnlyList<string> MergedFieldChanges => _mergeChanges.AsReadOnly();
         /// <summary>
         /// Sets an explicit LSRRoasterConfig2_1 class instance.
         /// </summary>
@@ -66,6 +78,9 @@
 
         public override void Merge(LSR2xConfigsBase Config2Convert)
         {
+            // Each merge reports only its own changes, including a rejected merge, which reports
+            // none.
+            _mergeChanges.Clear();
             if (Config2Convert is LSR1_xConfigs_2xMasq)
             {
                 var converter = Config2Convert as LSR1_xConfigs_2xMasq;
@@ -98,26 +113,30 @@
         /// </summary>
         private void Copy1XData(LSR2_0xConfigs ConfigtoMerge)
         {
-            CF_File.TSBMaxTmp = ConfigtoMerge.CF_File.TSBMaxTmp;
-            CF_File.TSBMinTmp = ConfigtoMerge.CF_File.TSBMinTmp;
-            CF_File.AHTimeSec = ConfigtoMerge.CF_File.AHTimeSec;
-
-            CF_File.DrpGreenTmr = ConfigtoMerge.CF_File.DrpGreenTmr;
-            CF_File.PstRoastTmr = ConfigtoMerge.CF_File.PstRoastTmr;
-
-            CF_File.ChfQTmr = ConfigtoMerge.CF_File.ChfQTmr;
-            CF_File.CoolTime = ConfigtoMerge.CF_File.CoolTime;
-
-            CF_File.AACOn = ConfigtoMerge.CF_File.AACOn;
-            CF_File.DegCEnabled = ConfigtoMerge.CF_File.DegCEnabled;
-            CF_File.BzrAtEOR = ConfigtoMerge.CF_File.BzrAtEOR;
-            CF_File.AutoEmail = ConfigtoMerge.CF_File.AutoEmail;
-
-            CF_File.AACDeb4EOR = ConfigtoMerge.CF_File.AACDeb4EOR;
-            CF_File.ACTirValue = ConfigtoMerge.CF_File.ACTirValue;
-            CF_File.RoasterID = ConfigtoMerge.CF_File.RoasterID;
-
-            _issaved = false;
+            MergeField(nameof(CF_File.TSBMaxTmp), CF_File.TSBMaxTmp, ConfigtoMerge.CF_File.TSBMaxTmp, v => CF_File.TSBMaxTmp = v);
+            MergeField(nameof(CF_File.TSBMinTmp), CF_File.TSBMinTmp, ConfigtoMerge.CF_File.TSBMinTmp, v => CF_File.TSBMinTmp = v);
+            MergeField(nameof(CF_File.AHTimeSec), CF_File.AHTimeSec, ConfigtoMerge.CF_File.AHTimeSec, v => CF_File.AHTimeSec = v);
+
+            MergeField(nameof(CF_File.DrpGreenTmr), CF_File.DrpGreenTmr, ConfigtoMerge.CF_File.DrpGreenTmr, v => CF_File.DrpGreenTmr = v);
+            MergeField(nameof(CF_File.PstRoastTmr), CF_File.PstRoastTmr, ConfigtoMerge.CF_File.PstRoastTmr, v => CF_File.PstRoastTmr = v);
+
+            MergeField(nameof(CF_File.ChfQTmr), CF_File.ChfQTmr, ConfigtoMerge.CF_File.ChfQTmr, v => CF_File.ChfQTmr = v);
+            MergeField(nameof(CF_File.CoolTime), CF_File.CoolTime, ConfigtoMerge.CF_File.CoolTime, v => CF_File.CoolTime = v);
+
+            MergeField(nameof(CF_File.AACOn), CF_File.AACOn, ConfigtoMerge.CF_File.AACOn, v => CF_File.AACOn = v);
+            MergeField(nameof(CF_File.DegCEnabled), CF_File.DegCEnabled, ConfigtoMerge.CF_File.DegCEnabled, v => CF_File.DegCEnabled = v);
+            MergeField(nameof(CF_File.BzrAtEOR), CF_File.BzrAtEOR, ConfigtoMerge.CF_File.BzrAtEOR, v => CF_File.BzrAtEOR = v);
+            MergeField(nameof(CF_File.AutoEmail), CF_File.AutoEmail, ConfigtoMerge.CF_File.AutoEmail, v => CF_File.AutoEmail = v);
+
+            MergeField(nameof(CF_File.AACDeb4EOR), CF_File.AACDeb4EOR, ConfigtoMerge.CF_File.AACDeb4EOR, v => CF_File.AACDeb4EOR = v);
+            MergeField(nameof(CF_File.ACTirValue), CF_File.ACTirValue, ConfigtoMerge.CF_File.ACTirValue, v => CF_File.ACTirValue = v);
+            MergeField(nameof(CF_File.RoasterID), CF_File.RoasterID, ConfigtoMerge.CF_File.RoasterID, v => CF_File.RoasterID = v);
+
+            // Only a merge that actually changed a value leaves the config with unsaved changes.
+            if (_mergeChanges.Count > 0)
+            {
+                _issaved = false;
+            }
         }
         /// <summary>
         /// Copies every field listed below from a 2.0 config; 2.1 fields not named here keep their
@@ -125,82 +144,98 @@
         /// </summary>
         private void Copy2_0xData(LSR2_0xConfigs ConfigtoMerge)
         {
-            CF_File.DegCEnabled = ConfigtoMerge.CF_File.DegCEnabled;
-            CF_File.BCUEnabled = ConfigtoMerge.CF_File.BCUEnabled;
-            CF_File.AACOn = ConfigtoMerge.CF_File.AACOn;
-            CF_File.AutoEmail = ConfigtoMerge.CF_File.AutoEmail;
-            CF_File.BzrAtEOR = ConfigtoMerge.CF_File.BzrAtEOR;
-            CF_File.AutoDoor = ConfigtoMerge.CF_File.AutoDoor;
-            CF_File.AutoHopper = ConfigtoMerge.CF_File.AutoHopper;
-            CF_File.CSIEnabled = ConfigtoMerge.CF_File.CSIEnabled;
-            CF_File.DestonerEn = ConfigtoMerge.CF_File.DestonerEn;
-            CF_File.DischargeEn = ConfigtoMerge.CF_File.DischargeEn;
-            CF_File.MassKg = ConfigtoMerge.CF_File.MassKg;
-            CF_File.ColorChgOk = ConfigtoMerge.CF_File.ColorChgOk;
-            CF_File.s1stCrackOk = ConfigtoMerge.CF_File.s1stCrackOk;
-            CF_File.s2ndCrackOk = ConfigtoMerge.CF_File.s2ndCrackOk;
-            CF_File.AutoDropEn = ConfigtoMerge.CF_File.AutoDropEn;
-            CF_File.CABUserPcntMn = ConfigtoMerge.CF_File.CABUserPcntMn;
-            CF_File.CABUserPcntMx = ConfigtoMerge.CF_File.CABUserPcntMx;
-            CF_File.PG2OWarnThr  = ConfigtoMerge.CF_File.PG2OWarnThr;
-            CF_File.PG2CWarnThr  = ConfigtoMerge.CF_File.PG2CWarnThr;
-            CF_File.DrpGreenTmr  = ConfigtoMerge.CF_File.DrpGreenTmr;
-            CF_File.PstRoastTmr  = ConfigtoMerge.CF_File.PstRoastTmr;
-            CF_File.CoolTime  = ConfigtoMerge.CF_File.CoolTime;
-            CF_File.ChfQTmr  = ConfigtoMerge.CF_File.ChfQTmr;
-            CF_File.CABMxCnts  = ConfigtoMerge.CF_File.CABMxCnts;
-            CF_File.CABMnCnts  = ConfigtoMerge.CF_File.CABMnCnts;
-            CF_File.CIRMxCnts  = ConfigtoMerge.CF_File.CIRMxCnts;
-            CF_File.CIRMnCnts  = ConfigtoMerge.CF_File.CIRMnCnts;
-            CF_File.TSBMaxTmp  = ConfigtoMerge.CF_File.TSBMaxTmp;
-            CF_File.TSBMinTmp  = ConfigtoMerge.CF_File.TSBMinTmp;
-            CF_File.ACTirValue  = ConfigtoMerge.CF_File.ACTirValue;
-            CF_File.AACDeb4EOR  = ConfigtoMerge.CF_File.AACDeb4EOR;
-            CF_File.AHTimeSec  = ConfigtoMerge.CF_File.AHTimeSec;
+            MergeField(nameof(CF_File.DegCEnabled), CF_File.DegCEnabled, ConfigtoMerge.CF_File.DegCEnabled, v => CF_File.DegCEnabled = v);
+            MergeField(nameof(CF_File.BCUEnabled), CF_File.BCUEnabled, ConfigtoMerge.CF_File.BCUEnabled, v => CF_File.BCUEnabled = v);
+            MergeField(nameof(CF_File.AACOn), CF_File.AACOn, ConfigtoMerge.CF_File.AACOn, v => CF_File.AACOn = v);
+            MergeField(nameof(CF_File.AutoEmail), CF_File.AutoEmail, ConfigtoMerge.CF_File.AutoEmail, v => CF_File.AutoEmail = v);
+            MergeField(nameof(CF_File.BzrAtEOR), CF_File.BzrAtEOR, ConfigtoMerge.CF_File.BzrAtEOR, v => CF_File.BzrAtEOR = v);
+            MergeField(nameof(CF_File.AutoDoor), CF_File.AutoDoor, ConfigtoMerge.CF_File.AutoDoor, v => CF_File.AutoDoor = v);
+            MergeField(nameof(CF_File.AutoHopper), CF_File.AutoHopper, ConfigtoMerge.CF_File.AutoHopper, v => CF_File.AutoHopper = v);
+            MergeField(nameof(CF_File.CSIEnabled), CF_File.CSIEnabled, ConfigtoMerge.CF_File.CSIEnabled, v => CF_File.CSIEnabled = v);
+            MergeField(nameof(CF_File.DestonerEn), CF_File.DestonerEn, ConfigtoMerge.CF_File.DestonerEn, v => CF_File.DestonerEn = v);
+            MergeField(nameof(CF_File.DischargeEn), CF_File.DischargeEn, ConfigtoMerge.CF_File.DischargeEn, v => CF_File.DischargeEn = v);
+            MergeField(nameof(CF_File.MassKg), CF_File.MassKg, ConfigtoMerge.CF_File.MassKg, v => CF_File.MassKg = v);
+            MergeField(nameof(CF_File.ColorChgOk), CF_File.ColorChgOk, ConfigtoMerge.CF_File.ColorChgOk, v => CF_File.ColorChgOk = v);
+            MergeField(nameof(CF_File.s1stCrackOk), CF_File.s1stCrackOk, ConfigtoMerge.CF_File.s1stCrackOk, v => CF_File.s1stCrackOk = v);
+            MergeField(nameof(CF_File.s2ndCrackOk), CF_File.s2ndCrackOk, ConfigtoMerge.CF_File.s2ndCrackOk, v => CF_File.s2ndCrackOk = v);
+            MergeField(nameof(CF_File.AutoDropEn), CF_File.AutoDropEn, ConfigtoMerge.CF_File.AutoDropEn, v => CF_File.AutoDropEn = v);
+            MergeField(nameof(CF_File.CABUserPcntMn), CF_File.CABUserPcntMn, ConfigtoMerge.CF_File.CABUserPcntMn, v => CF_File.CABUserPcntMn = v);
+            MergeField(nameof(CF_File.CABUserPcntMx), CF_File.CABUserPcntMx, ConfigtoMerge.CF_File.CABUserPcntMx, v => CF_File.CABUserPcntMx = v);
+            MergeField(nameof(CF_File.PG2OWarnThr), CF_File.PG2OWarnThr, ConfigtoMerge.CF_File.PG2OWarnThr, v => CF_File.PG2OWarnThr = v);
+            MergeField(nameof(CF_File.PG2CWarnThr), CF_File.PG2CWarnThr, ConfigtoMerge.CF_File.PG2CWarnThr, v => CF_File.PG2CWarnThr = v);
+            MergeField(nameof(CF_File.DrpGreenTmr), CF_File.DrpGreenTmr, ConfigtoMerge.CF_File.DrpGreenTmr, v => CF_File.DrpGreenTmr = v);
+            MergeField(nameof(CF_File.PstRoastTmr), CF_File.PstRoastTmr, ConfigtoMerge.CF_File.PstRoastTmr, v => CF_File.PstRoastTmr = v);
+            MergeField(nameof(CF_File.CoolTime), CF_File.CoolTime, ConfigtoMerge.CF_File.CoolTime, v => CF_File.CoolTime = v);
+            MergeField(nameof(CF_File.ChfQTmr), CF_File.ChfQTmr, ConfigtoMerge.CF_File.ChfQTmr, v => CF_File.ChfQTmr = v);
+            MergeField(nameof(CF_File.CABMxCnts), CF_File.CABMxCnts, ConfigtoMerge.CF_File.CABMxCnts, v => CF_File.CABMxCnts = v);
+            MergeField(nameof(CF_File.CABMnCnts), CF_File.CABMnCnts, ConfigtoMerge.CF_File.CABMnCnts, v => CF_File.CABMnCnts = v);
+            MergeField(nameof(CF_File.CIRMxCnts), CF_File.CIRMxCnts, ConfigtoMerge.CF_File.CIRMxCnts, v => CF_File.CIRMxCnts = v);
+            MergeField(nameof(CF_File.CIRMnCnts), CF_File.CIRMnCnts, ConfigtoMerge.CF_File.CIRMnCnts, v => CF_File.CIRMnCnts = v);
+            MergeField(nameof(CF_File.TSBMaxTmp), CF_File.TSBMaxTmp, ConfigtoMerge.CF_File.TSBMaxTmp, v => CF_File.TSBMaxTmp = v);
+            MergeField(nameof(CF_File.TSBMinTmp), CF_File.TSBMinTmp, ConfigtoMerge.CF_File.TSBMinTmp, v => CF_File.TSBMinTmp = v);
+            MergeField(nameof(CF_File.ACTirValue), CF_File.ACTirValue, ConfigtoMerge.CF_File.ACTirValue, v => CF_File.ACTirValue = v);
+            MergeField(nameof(CF_File.AACDeb4EOR), CF_File.AACDeb4EOR, ConfigtoMerge.CF_File.AACDeb4EOR, v => CF_File.AACDeb4EOR = v);
+            MergeField(nameof(CF_File.AHTimeSec), CF_File.AHTimeSec, ConfigtoMerge.CF_File.AHTimeSec, v => CF_File.AHTimeSec = v);
             // The three PID gains are copied as a set so the loop settings stay consistent with
             // each other.
-            CF_File.PID_P  = ConfigtoMerge.CF_File.PID_P;
-            CF_File.PID_I  = ConfigtoMerge.CF_File.PID_I;
-            CF_File.PID_D  = ConfigtoMerge.CF_File.PID_D;
-            CF_File.HMIInletWarn  = ConfigtoMerge.CF_File.HMIInletWarn;
-            CF_File.HMIRetAWarn  = ConfigtoMerge.CF_File.HMIRetAWarn;
-            CF_File.HMIBeanWarn  = ConfigtoMerge.CF_File.HMIBeanWarn;
+            MergeField(nameof(CF_File.PID_P), CF_File.PID_P, ConfigtoMerge.CF_File.PID_P, v => CF_File.PID_P = v);
+            MergeField(nameof(CF_File.PID_I), CF_File.PID_I, ConfigtoMerge.CF_File.PID_I, v => CF_File.PID_I = v);
+            MergeField(nameof(CF_File.PID_D), CF_File.PID_D, ConfigtoMerge.CF_File.PID_D, v => CF_File.PID_D = v);
+            MergeField(nameof(CF_File.HMIInletWarn), CF_File.HMIInletWarn, ConfigtoMerge.CF_File.HMIInletWarn, v => CF_File.HMIInletWarn = v);
+            MergeField(nameof(CF_File.HMIRetAWarn), CF_File.HMIRetAWarn, ConfigtoMerge.CF_File.HMIRetAWarn, v => CF_File.HMIRetAWarn = v);
+            MergeField(nameof(CF_File.HMIBeanWarn), CF_File.HMIBeanWarn, ConfigtoMerge.CF_File.HMIBeanWarn, v => CF_File.HMIBeanWarn = v);
             // Underscore-prefixed members of the config are copied like the rest, so they carry
             // across too.
-            CF_File._InletHighFlt  = ConfigtoMerge.CF_File._InletHighFlt;
-            CF_File._RetHighFlt  = ConfigtoMerge.CF_File._RetHighFlt;
-            CF_File._beanHiFlt  = ConfigtoMerge.CF_File._beanHiFlt;
-            CF_File._IgntCABSpeed  = ConfigtoMerge.CF_File._IgntCABSpeed;
-            CF_File._IgntCIRCSpeed  = ConfigtoMerge.CF_File._IgntCIRCSpeed;
-            CF_File._stkHighFlt  = ConfigtoMerge.CF_File._stkHighFlt;
-            CF_File.HMIStkWarn  = ConfigtoMerge.CF_File.HMIStkWarn;
-            CF_File.ShutOffCnt  = ConfigtoMerge.CF_File.ShutOffCnt;
-            CF_File.CooFanTrig  = ConfigtoMerge.CF_File.CooFanTrig;
+            MergeField(nameof(CF_File._InletHighFlt), CF_File._InletHighFlt, ConfigtoMerge.CF_File._InletHighFlt, v => CF_File._InletHighFlt = v);
+            MergeField(nameof(CF_File._RetHighFlt), CF_File._RetHighFlt, ConfigtoMerge.CF_File._RetHighFlt, v => CF_File._RetHighFlt = v);
+            MergeField(nameof(CF_File._beanHiFlt), CF_File._beanHiFlt, ConfigtoMerge.CF_File._beanHiFlt, v => CF_File._beanHiFlt = v);
+            MergeField(nameof(CF_File._IgntCABSpeed), CF_File._IgntCABSpeed, ConfigtoMerge.CF_File._IgntCABSpeed, v => CF_File._IgntCABSpeed = v);
+            MergeField(nameof(CF_File._IgntCIRCSpeed), CF_File._IgntCIRCSpeed, ConfigtoMerge.CF_File._IgntCIRCSpeed, v => CF_File._IgntCIRCSpeed = v);
+            MergeField(nameof(CF_File._stkHighFlt), CF_File._stkHighFlt, ConfigtoMerge.CF_File._stkHighFlt, v => CF_File._stkHighFlt = v);
+            MergeField(nameof(CF_File.HMIStkWarn), CF_File.HMIStkWarn, ConfigtoMerge.CF_File.HMIStkWarn, v => CF_File.HMIStkWarn = v);
+            MergeField(nameof(CF_File.ShutOffCnt), CF_File.ShutOffCnt, ConfigtoMerge.CF_File.ShutOffCnt, v => CF_File.ShutOffCnt = v);
+            MergeField(nameof(CF_File.CooFanTrig), CF_File.CooFanTrig, ConfigtoMerge.CF_File.CooFanTrig, v => CF_File.CooFanTrig = v);
             // The BCIBS and BCCT series come in matching steps of 20 up to 100, and each step is
             // copied.
-            CF_File.BCIBS20  = ConfigtoMerge.CF_File.BCIBS20;
-            CF_File.BCIBS40  = ConfigtoMerge.CF_File.BCIBS40;
-            CF_File.BCIBS60  = ConfigtoMerge.CF_File.BCIBS60;
-            CF_File.BCIBS80  = ConfigtoMerge.CF_File.BCIBS80;
-            CF_File.BCIBS100  = ConfigtoMerge.CF_File.BCIBS100;
-            CF_File.BCCT20  = ConfigtoMerge.CF_File.BCCT20;
-            CF_File.BCCT40  = ConfigtoMerge.CF_File.BCCT40;
-            CF_File.BCCT60  = ConfigtoMerge.CF_File.BCCT60;
-            CF_File.BCCT80  = ConfigtoMerge.CF_File.BCCT80;
-            CF_File.BCCT100  = ConfigtoMerge.CF_File.BCCT100;
-            CF_File.MaxBatchSz  = ConfigtoMerge.CF_File.MaxBatchSz;
-            CF_File.AGStayOPNTm  = ConfigtoMerge.CF_File.AGStayOPNTm;
-            CF_File.DSStayONTm  = ConfigtoMerge.CF_File.DSStayONTm;
-            CF_File.CSIDB4EOR  = ConfigtoMerge.CF_File.CSIDB4EOR;
-            CF_File.CSIDuration  = ConfigtoMerge.CF_File.CSIDuration;
-            CF_File.CoolTrgSP  = ConfigtoMerge.CF_File.CoolTrgSP;
-            CF_File.ACMaxTemp  = ConfigtoMerge.CF_File.ACMaxTemp;
-            CF_File.ACCIRCMax  = ConfigtoMerge.CF_File.ACCIRCMax;
-            CF_File.ACCABMax  = ConfigtoMerge.CF_File.ACCABMax;
-            CF_File.RoasterID  = ConfigtoMerge.CF_File.RoasterID;
-
-            // Marks the merged config as having unsaved changes.
-            _issaved = false;
+            MergeField(nameof(CF_File.BCIBS20), CF_File.BCIBS20, ConfigtoMerge.CF_File.BCIBS20, v => CF_File.BCIBS20 = v);
+            MergeField(nameof(CF_File.BCIBS40), CF_File.BCIBS40, ConfigtoMerge.CF_File.BCIBS40, v => CF_File.BCIBS40 = v);
+            MergeField(nameof(CF_File.BCIBS60), CF_File.BCIBS60, ConfigtoMerge.CF_File.BCIBS60, v => CF_File.BCIBS60 = v);
+            MergeField(nameof(CF_File.BCIBS80), CF_File.BCIBS80, ConfigtoMerge.CF_File.BCIBS80, v => CF_File.BCIBS80 = v);
+            MergeField(nameof(CF_File.BCIBS100), CF_File.BCIBS100, ConfigtoMerge.CF_File.BCIBS100, v => CF_File.BCIBS100 = v);
+            MergeField(nameof(CF_File.BCCT20), CF_File.BCCT20, ConfigtoMerge.CF_File.BCCT20, v => CF_File.BCCT20 = v);
+            MergeField(nameof(CF_File.BCCT40), CF_File.BCCT40, ConfigtoMerge.CF_File.BCCT40, v => CF_File.BCCT40 = v);
+            MergeField(nameof(CF_File.BCCT60), CF_File.BCCT60, ConfigtoMerge.CF_File.BCCT60, v => CF_File.BCCT60 = v);
+            MergeField(nameof(CF_File.BCCT80), CF_File.BCCT80, ConfigtoMerge.CF_File.BCCT80, v => CF_File.BCCT80 = v);
+            MergeField(nameof(CF_File.BCCT100), CF_File.BCCT100, ConfigtoMerge.CF_File.BCCT100, v => CF_File.BCCT100 = v);
+            MergeField(nameof(CF_File.MaxBatchSz), CF_File.MaxBatchSz, ConfigtoMerge.CF_File.MaxBatchSz, v => CF_File.MaxBatchSz = v);
+            MergeField(nameof(CF_File.AGStayOPNTm), CF_File.AGStayOPNTm, ConfigtoMerge.CF_File.AGStayOPNTm, v => CF_File.AGStayOPNTm = v);
+            MergeField(nameof(CF_File.DSStayONTm), CF_File.DSStayONTm, ConfigtoMerge.CF_File.DSStayONTm, v => CF_File.DSStayONTm = v);
+            MergeField(nameof(CF_File.CSIDB4EOR), CF_File.CSIDB4EOR, ConfigtoMerge.CF_File.CSIDB4EOR, v => CF_File.CSIDB4EOR = v);
+            MergeField(nameof(CF_File.CSIDuration), CF_File.CSIDuration, ConfigtoMerge.CF_File.CSIDuration, v => CF_File.CSIDuration = v);
+            MergeField(nameof(CF_File.CoolTrgSP), CF_File.CoolTrgSP, ConfigtoMerge.CF_File.CoolTrgSP, v => CF_File.CoolTrgSP = v);
+            MergeField(nameof(CF_File.ACMaxTemp), CF_File.ACMaxTemp, ConfigtoMerge.CF_File.ACMaxTemp, v => CF_File.ACMaxTemp = v);
+            MergeField(nameof(CF_File.ACCIRCMax), CF_File.ACCIRCMax, ConfigtoMerge.CF_File.ACCIRCMax, v => CF_File.ACCIRCMax = v);
+            MergeField(nameof(CF_File.ACCABMax), CF_File.ACCABMax, ConfigtoMerge.CF_File.ACCABMax, v => CF_File.ACCABMax = v);
+            MergeField(nameof(CF_File.RoasterID), CF_File.RoasterID, ConfigtoMerge.CF_File.RoasterID, v => CF_File.RoasterID = v);
+
+            // Marks the merged config as having unsaved changes only when a value actually
+            // changed.
+            if (_mergeChanges.Count > 0)
+            {
+                _issaved = false;
+            }
+        }
+        /// <summary>
+        /// Assigns one incoming value and records the field name when it differs from the
+        /// current value; an equal value is left in place and not recorded.
+        /// </summary>
+        private void MergeField<T>(string fieldName, T current, T incoming, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                assign(incoming);
+                _mergeChanges.Add(fieldName);
+            }
         }
         protected override bool FileTypeTestNLoad(StreamReader passedStream)
         {
